The rod layout in RodsManager's setup is spelled out by hand several times over. Each team has its own construction loop, and the two differ only in the index table and the team. The "next enemy rods" lists for all eight rods are typed out one by one. The combined AllRods order is a separate hand-written list. All of these must agree with the two cache index tables, and nothing checks that. Any change to the layout means editing several places consistently.

The wanted outcome is that all of this follows from the two index tables. The resulting rods, enemy lists and order must stay exactly as they are today.

Today `initialize` holds the rod layout in four forms. The first is the pair of local tables, `team1Indices` { 0, 1, 3, 5 } and `team2Indices` { 7, 6, 4, 2 }. The second is two `for` loops that turn each table into an array of `RodEntity`. Those loops are character for character the same except for the table, the target array and the `PlayersTeam` value. The third is eight literal `InitializeNextEnemiesRods` calls. The fourth is a literal `AllRods` array that interleaves the two teams. The comments next to the last two already state the rule they follow, but the code does not use that rule. It lists the result instead.

The weakness is that the eight enemy lists and the `AllRods` order are only correct because somebody worked them out by hand from the index tables. Take the team 1 rod at cache index 3 (`rods1[2]`). It is meant to get the team 2 rods at indices 4, 6 and 7. Under the present lines that means `rods2[2]`, `rods2[1]`, `rods2[0]`, because team 2's table is stored in reverse cache order. That mapping is easy to get wrong. If a table ever changed, four or five literal lines would need to change with it in step. The duplicated construction loops add the usual risk that a fix lands in one loop and not the other.

I want the two index tables to be the only statement of the layout, with everything else computed from them. The tables move out of `initialize` into private static readonly fields, `_team1CacheIndices` and `_team2CacheIndices`. The comment that now opens `initialize` ("Cache indices 0 to 7 are split between the teams") moves with them. It also gains the attack direction, because the enemy rule depends on it: team 1 faces higher cache indices and team 2 faces lower ones.

The two construction loops become one private static helper, `createTeamRods(int[] cacheIndices, PlayersTeam team)`. Its body is the existing loop with the table and team as parameters. It keeps `(RodType)i` from the position in the table, reads `RodJoints[realIndex]` and maps `Players[realIndex]` through `new PlayerEntity(v)` exactly as now. Each call site then becomes a single line. The comment explaining that RodType comes from the position in the team's list and not from the cache index stays, right above those two calls.

The enemy lists need a general rule that covers both teams. Team 1 takes enemies whose cache index is greater than its own, ascending. Team 2 takes enemies whose cache index is smaller, descending. With a direction of +1 or -1, both reduce to one test: keep enemy j when `direction * (enemyIndex - ownIndex) > 0`, and sort by `direction * enemyIndex`. I considered passing a bool and branching inside the lambdas. Multiplying by a signed direction keeps the filter and the ordering in one expression each, and it matches the idea that the teams mirror each other.

So the second helper, `initializeNextEnemiesRods`, takes the team's rods, its cache indices, the enemy rods, their cache indices and the direction. For each rod it builds `Enumerable.Range(0, enemyRods.Length).Where(...).OrderBy(...).Select(j => enemyRods[j]).ToArray()` and passes the result to `rods[i].InitializeNextEnemiesRods`. `System.Linq` is already imported and `Select`/`ToArray` are already used in this method, so no new import is needed. `ownIndex` is declared inside the loop body and `ToArray` runs at once, so the lambdas cannot capture a stale value.

I checked the computed lists against the literal ones. For `rods1[0]` (own index 0, direction +1) the team 2 indices 7, 6, 4, 2 at positions 0 to 3 all pass the filter. Sorted ascending they give positions 3, 2, 1, 0, which is `rods2[3], rods2[2], rods2[1], rods2[0]`, the same as the present line. `rods1[1]` (index 1) gives the same list. `rods1[2]` (index 3) keeps 7, 6 and 4 and sorts them to `rods2[2], rods2[1], rods2[0]`. `rods1[3]` (index 5) keeps 7 and 6, giving `rods2[1], rods2[0]`. All of these match.

For team 2 with direction -1, `rods2[3]` (index 2) keeps team 1 indices 0 and 1. Sorting by the negated index puts 1 first, so the result is `rods1[1], rods1[0]`, as the mirrored comment says. `rods2[2]` (index 4) keeps 0, 1 and 3, giving `rods1[2], rods1[1], rods1[0]`. `rods2[1]` (index 6) and `rods2[0]` (index 7) keep all four and give `rods1[3], rods1[2], rods1[1], rods1[0]`. Those match the literal lines as well. The order of the calls across rods does not change: all of team 1 is done, then all of team 2, which is the same as now. Each call only receives already-built rods, so the sequence has no effect.

`AllRods` gets a third small helper, `orderByCacheIndex`. It allocates an array of `rods1.Length + rods2.Length` and places `rods1[i]` at `_team1CacheIndices[i]` and `rods2[i]` at `_team2CacheIndices[i]`. For the current tables this yields `rods1[0], rods1[1], rods2[3], rods1[2], rods2[2], rods1[3], rods2[1], rods2[0]`. That is exactly the present literal, so `AllRods[k]` still uses `RodJoints[k]` and the comment above it stays true. This relies on the two tables together covering 0 to 7 exactly once. They do today, and I state that assumption in the field comment.

The last loop in `initialize` iterates `GameObjectsCache.Inst.Players` with variables called `team` and `row`. That outer index is the same cache index the rods are built from: `Players[realIndex]` is one rod's players, not one team's. Once the layout is expressed purely by cache index, `team` becomes actively misleading next to `_team1CacheIndices`. I rename the two variables to `rodIndex` and `playerIndex`. The bounds and the `IgnoreCollision` calls stay untouched. I considered folding the collision setup into `createTeamRods`, since that helper already walks each rod's players. That would only cover indices listed in the tables, though, while the loop runs over every entry of `Players`. Those are probably the same eight, but I do not want to rest behaviour on it.

Nothing public changes. `RodsTeam1`, `RodsTeam2` and `AllRods` hold the same objects in the same order, and `GetPlayerByRigidBody`, `GetNearestRodByZ` and the reset and move methods are not touched. Callers such as the ball manager's nearest-rod lookup and the menu's loop that walks `AllRods` from the end depend on that order, and it is preserved. `MoveRodsWithExtendedLimit(1f)` still runs last, so the rods still start at linear position 1 with the widened limit.

A test should pin down the derived layout rather than trust my hand check. For every team 1 rod, it should assert that `NextEnemiesRods`, or whatever the entity exposes, contains the team 2 rods with higher joint index in ascending order. It should assert the mirrored case for team 2. It should assert that `AllRods[k].Joint` is `RodJoints[k]` for k from 0 to 7, and that `RodsTeam1.GetArray()` returns rods whose `RodType` values are 0 to 3 in order. Those checks pass on the current literal code too, which is the point: they show the refactor changes nothing.

One edge case is an empty enemy list. With the current tables, every team 1 rod has some team 2 rod at a higher index, and every team 2 rod has some team 1 rod at a lower one, so no rod gets an empty array. If the tables ever changed so that one did, the helper would pass an empty array rather than fail to compile. That seems the honest result. Whether `RodEntity` copes with an empty list is a question for that class, and it probably handles a shorter list already, since today's lists range from two to four entries.

@@ -18,6 +18,11 @@
     {
         private static RodsManager _inst;
 
+        // Cache indices of each team's rods, in RodType order. Together they cover 0 to 7 exactly
+        // once. Team 1 attacks towards higher cache indices, team 2 towards lower ones.
+        private static readonly int[] _team1CacheIndices = { 0, 1, 3, 5 };
+        private static readonly int[] _team2CacheIndices = { 7, 6, 4, 2 };
+
         public static RodsManager Inst
         {
             get
@@ -118,53 +123,29 @@
 
         private void initialize()
         {
-            // Cache indices 0 to 7 are split between the teams. Each rod's RodType is its position
-            // i in its team's list, not its cache index.
-            int[] team1Indices = new[] { 0, 1, 3, 5 };
-            int[] team2Indices = new[] { 7, 6, 4, 2 };
-            var rods1 = new RodEntity[team1Indices.Length];
-            var rods2 = new RodEntity[team2Indices.Length];
-
-            for (int i = 0; i < rods1.Length; i++)
-            {
-                var realIndex = team1Indices[i];
-                var joint = GameObjectsCache.Inst.RodJoints[realIndex];
-                var players = GameObjectsCache.Inst.Players[realIndex].Select(v => new PlayerEntity(v)).ToArray();
-                rods1[i] = new RodEntity(joint, players, PlayersTeam.Team1, (RodType)i);
-            }
-            for (int i = 0; i < rods2.Length; i++)
-            {
-                var realIndex = team2Indices[i];
-                var joint = GameObjectsCache.Inst.RodJoints[realIndex];
-                var players = GameObjectsCache.Inst.Players[realIndex].Select(v => new PlayerEntity(v)).ToArray();
-                rods2[i] = new RodEntity(joint, players, PlayersTeam.Team2, (RodType)i);
-            }
+            // Each rod's RodType is its position i in its team's index table, not its cache index.
+            var rods1 = createTeamRods(_team1CacheIndices, PlayersTeam.Team1);
+            var rods2 = createTeamRods(_team2CacheIndices, PlayersTeam.Team2);
 
             // Each team 1 rod gets the team 2 rods with a higher cache index, lowest first. For
             // example, rods1[2] (index 3) gets indices 4, 6 and 7.
-            rods1[0].InitializeNextEnemiesRods(new[] { rods2[3], rods2[2], rods2[1], rods2[0] });
-            rods1[1].InitializeNextEnemiesRods(new[] { rods2[3], rods2[2], rods2[1], rods2[0] });
-            rods1[2].InitializeNextEnemiesRods(new[] { rods2[2], rods2[1], rods2[0] });
-            rods1[3].InitializeNextEnemiesRods(new[] { rods2[1], rods2[0] });
+            initializeNextEnemiesRods(rods1, _team1CacheIndices, rods2, _team2CacheIndices, 1);
 
             // This mirrors the team 1 setup: each team 2 rod gets the team 1 rods with a lower
             // cache index, highest first. For example, rods2[3] (index 2) gets indices 1 and 0.
-            rods2[0].InitializeNextEnemiesRods(new[] { rods1[3], rods1[2], rods1[1], rods1[0] });
-            rods2[1].InitializeNextEnemiesRods(new[] { rods1[3], rods1[2], rods1[1], rods1[0] });
-            rods2[2].InitializeNextEnemiesRods(new[] { rods1[2], rods1[1], rods1[0] });
-            rods2[3].InitializeNextEnemiesRods(new[] { rods1[1], rods1[0] });
+            initializeNextEnemiesRods(rods2, _team2CacheIndices, rods1, _team1CacheIndices, -1);
 
             RodsTeam1 = new RodEntities(rods1[0], rods1[1], rods1[2], rods1[3], PlayersTeam.Team1);
             RodsTeam2 = new RodEntities(rods2[0], rods2[1], rods2[2], rods2[3], PlayersTeam.Team2);
             // Ordered by cache index 0 to 7, which interleaves the teams, so AllRods[k] uses
             // RodJoints[k].
-            AllRods = new[] { rods1[0], rods1[1], rods2[3], rods1[2], rods2[2], rods1[3], rods2[1], rods2[0] };
-
-            for (int team = 0; team < GameObjectsCache.Inst.Players.Length; team++)
-            {
-                for (int row = 0; row < GameObjectsCache.Inst.Players[team].Length; row++)
+            AllRods = orderByCacheIndex(rods1, rods2);
+
+            for (int rodIndex = 0; rodIndex < GameObjectsCache.Inst.Players.Length; rodIndex++)
+            {
+                for (int playerIndex = 0; playerIndex < GameObjectsCache.Inst.Players[rodIndex].Length; playerIndex++)
                 {
-                    var player = GameObjectsCache.Inst.Players[team][row];
+                    var player = GameObjectsCache.Inst.Players[rodIndex][playerIndex];
 
                     Physics.IgnoreCollision(player.collider, GameObjectsCache.Inst.LeftWall.collider);
                     Physics.IgnoreCollision(player.collider, GameObjectsCache.Inst.RightWall.collider);
@@ -175,5 +156,53 @@
             // ResetInitialLinearLimits is called.
             MoveRodsWithExtendedLimit(1f);
         }
+
+        private static RodEntity[] createTeamRods(int[] cacheIndices, PlayersTeam team)
+        {
+            var rods = new RodEntity[cacheIndices.Length];
+            for (int i = 0; i < rods.Length; i++)
+            {
+                var realIndex = cacheIndices[i];
+                var joint = GameObjectsCache.Inst.RodJoints[realIndex];
+                var players = GameObjectsCache.Inst.Players[realIndex].Select(v => new PlayerEntity(v)).ToArray();
+                rods[i] = new RodEntity(joint, players, team, (RodType)i);
+            }
+
+            return rods;
+        }
+
+        /// <summary>
+        /// Gives each rod the enemy rods that lie ahead of it in the given direction (+1 towards
+        /// higher cache indices, -1 towards lower ones), nearest first.
+        /// </summary>
+        private static void initializeNextEnemiesRods(RodEntity[] rods, int[] cacheIndices,
+            RodEntity[] enemyRods, int[] enemyCacheIndices, int direction)
+        {
+            for (int i = 0; i < rods.Length; i++)
+            {
+                var ownIndex = cacheIndices[i];
+                var enemies = Enumerable.Range(0, enemyRods.Length)
+                    .Where(j => direction * (enemyCacheIndices[j] - ownIndex) > 0)
+                    .OrderBy(j => direction * enemyCacheIndices[j])
+                    .Select(j => enemyRods[j])
+                    .ToArray();
+                rods[i].InitializeNextEnemiesRods(enemies);
+            }
+        }
+
+        private static RodEntity[] orderByCacheIndex(RodEntity[] rods1, RodEntity[] rods2)
+        {
+            var allRods = new RodEntity[rods1.Length + rods2.Length];
+            for (int i = 0; i < rods1.Length; i++)
+            {
+                allRods[_team1CacheIndices[i]] = rods1[i];
+            }
+            for (int i = 0; i < rods2.Length; i++)
+            {
+                allRods[_team2CacheIndices[i]] = rods2[i];
+            }
+
+            return allRods;
+        }
     }
 }
